When the controller is in immediate-change mode, picking a new meter or output function or typing a voltage is sent to the supply at once. Ticking or clearing one of the four digital output boxes is not. With the Set button disabled in that mode, there is no way to send an output change at all. Output boxes should apply immediately, just like the other controls.

In this control, every setting widget that affects the supply, apart from the four output boxes, is tied to the immediate mode. The four combo boxes each have a SelectedIndexChanged handler, and the two voltage text boxes each have a TextChanged handler. Each of these ends with "if (cbImmediate.Checked) Set();". The cbImmediate_CheckedChanged handler disables bnSet whenever immediate mode is on, on the reasoning that nothing needs an explicit Set in that mode. The digital output checkboxes cbd1 to cbd4 break that assumption. Set() reads their Checked state and issues DODo for outputs 0 to 3, but nothing calls Set() when they change. In immediate mode a user can tick an output box and the supply never hears about it, because the one button that would send it is disabled.

The fix is to give the output boxes the same treatment as the other inputs: when one changes and cbImmediate is checked, call Set(). I could add four CheckedChanged hookups in the designer section, one per checkbox, in designer style. I prefer to wire them in the constructor. That is where the combo boxes get their items, and it keeps hand code out of the generated block. A single shared handler is enough. Set() always sends the whole configuration followed by DoAll(), so the handler does not need to know which box fired. Per-box handlers would just be four identical copies of one line.

Wiring in the constructor after InitializeComponent means the handlers are not attached while the designer sets up the checkboxes. None of them have Checked set there anyway, so no event fires during construction. Even if one did, cbImmediate starts unchecked, so Set() would not run. With a null Who, Set() would fail, but that risk is the same one the combo handlers already carry. UpdateStuff disables panel2 whenever Who is null or not connected, and panel2 holds the checkboxes, so the user cannot toggle them in that state. Outside immediate mode, behaviour is unchanged: the handler does nothing and bnSet still sends everything.

Take immediate mode on and the user ticking cbd2. Today nothing is sent, and the output stays wherever it was. With the new handler, Set() runs and issues HV1Do, HV2Do, TM1Do, TM2Do, then DODo with DOGoLow for outputs 0, 2 and 3 and DOGoHigh for output 1, then DoAll. That is exactly what pressing Set would have sent. Clearing cbd2 again sends the same sequence with DOGoLow for output 1. With immediate mode off, ticking cbd2 sends nothing until bnSet is clicked, as now.

A test should enable immediate mode, toggle one output checkbox, and check that the HV object receives the matching DODo call followed by DoAll. A second case should check that toggling with immediate mode off sends nothing.

@@ -83,6 +83,12 @@
 			cbhv2.SelectedIndex = 0;
 			cbtm1.SelectedIndex = 0;
 			cbtm2.SelectedIndex = 0;
+
+			// The digital output boxes must follow immediate mode like the combos and voltage
+			// boxes, otherwise an output change has no way to be sent while bnSet is disabled.
+			// Hooked here, after the designer has set them up, so construction sends nothing.
+			foreach (CheckBox cbd in new CheckBox[] { cbd1, cbd2, cbd3, cbd4 })
+				cbd.CheckedChanged += new System.EventHandler(this.cbd_CheckedChanged);
 
 			// Handler ignores its arguments; this syncs bnSet with the initial checkbox state.
 			cbImmediate_CheckedChanged(null, null);
@@ -833,6 +839,11 @@
 			if (cbImmediate.Checked) Set();
 		}
 
+		// Shared by all four output boxes; Set sends every output, so the sender is not needed.
+		private void cbd_CheckedChanged(object sender, System.EventArgs e) {
+			if (cbImmediate.Checked) Set();
+		}
+
 		private void bnSet_Click(object sender, System.EventArgs e) {
 			Set();
 		}
